Scripts that drive the scenes can only wait a fixed number of seconds. When a panel fades in, a popup closes after a coroutine, or an object is spawned late, the script has to guess a long enough delay. Guessing too short makes it flaky, and guessing too long wastes frames. I want `wait` to also accept an object name, a state (active, inactive or gone) and a time limit, as in `wait Popup gone 2`. It should stop as soon as the state holds and print a timeout line if it never does. Plain `wait SECONDS` must keep working as it does now.

Today the `wait` case in Execute reads only words[1]. It turns it into seconds with Number, rounds to frames with `Math.Round(... * 60)` and runs that many frames of 1/60 s. Run then adds its usual frame. There is no way to stop early, and no way to learn whether the thing the script waited for actually happened. `show` can report state afterwards, but a script still has to pick the delay up front. Anything that depends on Update or a coroutine timing therefore ends up with a padded constant.

I want a conditional form: `wait NAME STATE SECONDS`. The plain form has exactly two words, so I can tell the two apart by word count. With more than two words, the case goes to a new WaitFor helper. Otherwise it falls through to the existing loop unchanged. I considered parsing words[1] and falling back to a name when it is not a number, but an object could be named "1". Catching a FormatException to switch meaning would also be muddy. Word count is unambiguous. The one visible difference is that a malformed line like `wait 0.5 x`, which today silently waits 30 frames, now has no fourth word. The IndexOutOfRangeException turns it into "not understood: wait 0.5 x", which is the more honest answer.

The states are active, inactive and gone. Active means an object with that name exists and is activeInHierarchy. Inactive means it exists but is hidden, either itself or through an ancestor, which is the case Describe flags as "(parent inactive)". Gone means no object carries the name. Because of gone, and because of objects spawned later, the lookup cannot go through Find, which throws NotUnderstood when the name is missing. I split Find into a Lookup that returns null and keep Find as Lookup plus the same throw and the same message. Matching stays exact, includes inactive objects and takes the first in hierarchy order, so every existing caller of Find behaves as before. WaitFor calls Lookup again before every frame rather than once. That way an object created mid-wait is picked up and a destroyed one reads as gone.

The loop checks before running a frame. If the state already holds, WaitFor returns "" without running any frames beyond Run's own. Otherwise it runs frames until the state holds or until it has run `limit` frames, where `limit` uses the same rounding as the plain form. At that point it returns `timeout: NAME not STATE after N frames`. Reporting frames rather than echoing the seconds keeps the message exact after rounding. A zero or negative limit means one check and no frames, which matches how the plain form treats such times.

An unknown state word becomes a FormatException, the same trick `toggle` uses for on and off, so Run reports "not understood: ...". Argument order matters here. words[3] and its Number parse are evaluated in the call before WaitFor checks the state, but every one of those failures lands in the same not-understood branch, so the outcome does not depend on which one fires first. No frames run before the state check, so a bad line costs only Run's frame.

Here is an example: `wait Popup gone 1` where Popup destroys itself after ten frames. Today Number("Popup") throws, the output is "not understood: wait Popup gone 1", and one frame runs. With the new form, ten frames run, the output is empty, and Run adds its frame, eleven in all. If Popup never goes, 60 frames run and the output is "timeout: Popup not gone after 60 frames", followed by Run's frame. `wait 0.5` still runs 30 frames plus one.

The class summary says each command is followed by one frame. That stays true, but it hides that `wait` and `drag` run extra frames before that one. Drag already runs one mid-drag. I will say so there, and describe the new form in the comment on the `wait` case. Since Run catches exceptions thrown from Execute and still runs its frame, the helper needs no error handling of its own.

Tests should pin several things. An object that is already active returns at once. An object activated by a coroutine ends the wait early. A destroyed object satisfies gone. A name that never appears times out with the frame count. A bad state word and a missing limit both read as not understood. The harness's Do joins outputs per line, so a timeout shows up there as its own line.

@@ -38,7 +38,10 @@
     }
 }
 
-/// <summary>The typed commands of HOST.md. Each command is followed by one frame of 1/60 s.</summary>
+/// <summary>
+/// The typed commands of HOST.md. Each command is followed by one frame of 1/60 s; wait and drag
+/// may run more frames before that one.
+/// </summary>
 public static class Commands
 {
     const float Frame = 1f / 60f;
@@ -89,6 +92,9 @@
             // /Gamepad/leftStick 0.5 -1 sets (0.5, -1).
             case "move": return SetControl(words[1], words.Length > 3 ? new Vector2(Number(words[2]), Number(words[3])) : (object)Number(words[2]));
             case "wait":
+                // With a name, a state and seconds, waits for the object instead of a fixed time:
+                // wait Panel active 2 runs frames until Panel is active, at most 120 of them.
+                if (words.Length > 2) return WaitFor(words[1], words[2], Number(words[3]));
                 // Rounds seconds to whole frames: wait 0.5 runs 30 frames here, plus the one Run
                 // adds, 31 in all; zero or negative times add none.
                 for (int frames = (int)Math.Round(Number(words[1]) * 60); frames > 0; frames--) EngineLoop.RunFrame(Frame);
@@ -149,7 +155,33 @@
     /// Matches names exactly, inactive objects included; with duplicate names the first in
     /// hierarchy order wins.
     /// </summary>
-    static GameObject Find(string name) => EngineLoop.AllObjects().FirstOrDefault(g => g.name == name) ?? throw new NotUnderstood("no object named " + name);
+    static GameObject Find(string name) => Lookup(name) ?? throw new NotUnderstood("no object named " + name);
+
+    /// <summary>Matches as Find does but gives null for a missing name, so a wait can watch an object appear or go.</summary>
+    static GameObject Lookup(string name) => EngineLoop.AllObjects().FirstOrDefault(g => g.name == name);
+
+    /// <summary>
+    /// Runs frames until the named object reaches a state: active means it exists and is active in
+    /// the hierarchy, inactive that it exists but is hidden, gone that no object has the name. The
+    /// state is checked before each frame and the wait ends as soon as it holds; after the seconds,
+    /// rounded to whole frames, it gives up and reports a timeout.
+    /// </summary>
+    static string WaitFor(string name, string state, float seconds)
+    {
+        // Only the three state words are accepted; any other is turned into a FormatException so it
+        // reads as not understood, as toggle does with on and off.
+        if (state != "active" && state != "inactive" && state != "gone") throw new FormatException();
+        int limit = (int)Math.Round(seconds * 60);
+        for (int frames = 0; ; frames++)
+        {
+            // Looked up again each frame, so an object made or destroyed during the wait is seen.
+            GameObject target = Lookup(name);
+            bool reached = state == "gone" ? target == null : target != null && target.activeInHierarchy == (state == "active");
+            if (reached) return "";
+            if (frames >= limit) return $"timeout: {name} not {state} after {limit} frames";
+            EngineLoop.RunFrame(Frame);
+        }
+    }
 
     static T Get<T>(GameObject target) => target.GetComponent<T>() ?? throw new NotUnderstood($"{target.name} has no {typeof(T).Name}");
 
